Rebuilding a level's map should start clean and place every kind of cell on the same terms. Today a map without an end point still reports the previous map's end, an empty cell stops the build with an exception, and respawning collectables on their own fails on duplicate entries. The end marker also lands among the floor tiles although it has its own parent object. Wanted: no end reported when there is none, empty cells skipped, the end marker under its own parent, collectables respawnable at any time, everything aligned to its parent's rotation, and animators optional on start and obstacle prefabs.

GenerateMapVisual does too much in one loop. It resets the broken-tile dictionary, empties two parents, filters cells, picks a prefab, spawns it, stops its animator, and for one cell type also records the end point and shrinks the tile. The start tile and the obstacles repeat much of that work elsewhere, each in a slightly different way. The faults I want to fix all come from this mixture, so I prefer to restructure the build rather than patch each symptom.

The most serious fault is the end point. mapEndPoint is assigned only when the loop meets a SingleModeEndPoint cell, and nothing in the clearing code resets it. Suppose the first map has its end at (4, 1, 0) and the next map has no end cell. GetEndPointPosition then still returns (4, 1, 0) on the second map. The coding game manager compares the player's current position with that value, so walking over (4, 1, 0) there would probably count as arriving. With the new clearing step the field goes back to null before any cell is looked at, and the same sequence gives null.

Null is the honest answer here. Position is a reference type, since the template method takes it with a null default, and the field has no initialiser, so it is already null until the first end cell is seen. The caller can therefore meet null today on a first map without an end. It still has to be checked that the equality operator on Position accepts null, but inventing a sentinel position would be worse, because any real coordinate could turn out to be a cell.

The second fault is the None cell type. The loop skips Broken and Obstacle but not None, while GetTemplateFromTileTypeV2 returns null for all three. A None cell therefore goes straight into Instantiate with a null template, which throws. The rest of the loop, CreateObjectsInMap and ActiveBase(true) are then never reached. The two methods disagree about which cells are empty, and that happens because the decision is made twice.

I want that decision made once. The loop skips the start cell and then switches on the cell type: None, Broken and Obstacle place nothing, SingleModeEndPoint goes to an end-point method, and everything else goes to a floor-tile method. GetTemplateFromTileTypeV2 then has no job left and disappears. Adding None to the existing if would stop the exception, but it would leave two lists of empty types to keep in step.

The end marker also ends up in the wrong place in the hierarchy. The code empties endParent on every build, yet the end object is parented to mapTilesParent along with ordinary tiles, so it never lands in the parent that is cleared for it. I put it under endParent. Its local position is computed as before, so it stays in the same spot as long as endParent and mapTilesParent share a transform in the scene. That should be checked in the scene, because an offset on endParent would now become visible.

Placement itself deserves a single helper. Tiles are instantiated with an identity rotation and then parented without keeping their world pose, so they follow the parent's rotation. Crystals, obstacles and the start tile set the world rotation instead. With an unrotated parent the two agree. With a parent turned 90 degrees about the vertical axis, the floor tiles turn with it and the obstacles do not. I choose the local rotation for everything, since positions are already local and a map should turn as one piece.

The end point, the obstacles and the start tile also share a look: a uniform scale of 0.577 and a stopped animator. That scale is written out three times, so a second helper on top of the first applies both, and the number becomes a named constant. Ordinary tiles keep their prefab's scale, and crystals keep their animator untouched, so neither goes through that second helper. The offsets of 0.1 for crystals and 1 for obstacles get names too, with the same values.

Animators are handled unevenly as well. The tile loop checks that one exists before disabling it, while the obstacle and start code reads enabled directly and fails if the prefab has none. Using the checked form everywhere keeps the result for prefabs that have an animator and lets simpler prefabs work. I leave activation as it is: tiles, the end marker and crystals are set active after spawning, obstacles and the start tile are not, because forcing those on could reveal something that is deliberately switched off.

Collectables need their own attention because they are respawned without a full rebuild. CreateStarsInMap is public, but it relies on its callers to clear collectableDict first. Called directly with a crystal at (1, 2, 0) already registered, it destroys the old children, spawns a new crystal and then throws on Add because the key exists. Moving the clear inside the method makes the objects and the dictionary change together, and both existing callers can drop their own clear. For them the outcome is unchanged.

Clearing then has two owners, which I think is right. The new map-wide step handles the broken-tile dictionary, the end point, the floor tiles, the end marker and the obstacles, while the collectables stay with CreateStarsInMap. The empty ResetBase has no purpose once this exists, so it gives way to the real method. I call that from GenerateMapVisual rather than where InitMap called ResetBase, so that a map whose start list is empty still fails before the current visuals are touched.

Destroy is deferred to the end of the frame, so the old children still exist while new ones are spawned under the same parent. That is true today, and the shared child-clearing method keeps the warning in its comment. Nothing in the build counts or looks up children, so the overlap is harmless, but anything that inspects the parents has to wait a frame.

Two oddities I keep on purpose. If a map has several end cells, all of them are drawn and the last one enumerated is recorded. If the start cell is also the end cell, the start wins and no end is drawn or recorded; what changes is that the reported end is then null instead of a leftover. The start tile still uses index 2 of tileTypes, now written through TilePositionAttribute.Wall, so a scene that fills three slots stays sufficient.

A play-mode test should build a map with an end and then one without, and expect the end position to go from that cell to null. A second case should include a None cell and expect the remaining tiles and the start tile to appear. A third should call CreateStarsInMap twice and, one frame later, expect as many children and dictionary entries as there are good crystals. I would also check that the end marker sits under endParent, and that an obstacle under a rotated parent has an identity local rotation and a local scale of 0.577.

@@ -1,7 +1,8 @@
 /*
  * Builds a level's 3D tile map from map data. InitMap stores the suggested solution, start point
- * and good-crystal count, then GenerateMapVisual clears old tiles and spawns one for each map
- * cell. The end point, obstacles, collectables and start tile are each placed by their own method.
+ * and good-crystal count, then GenerateMapVisual clears the previous map and goes through the
+ * cells of the new one. Floor tiles, the end point, obstacles, collectables and the start tile are
+ * each placed by their own method, all through PlaceInMap.
  * ConvertToGameBaseCoor and ConvertToGridPosition translate between grid positions and world
  * coordinates, and tile prefabs alternate in a checkerboard. ResetObjectsInMap respawns only the
  * collectables, leaving the tiles and obstacles in place.
@@ -33,9 +34,20 @@
     /// </summary>
     public float posToVectorTranslateScale = 1.13f;
 
+    /// <summary>
+    /// Uniform scale of the end point, the obstacles and the start tile. Other objects keep the
+    /// scale of their prefab.
+    /// </summary>
+    const float specialTileScale = 0.577f;
+    /// <summary>
+    /// Heights above the base position of the cell.
+    /// </summary>
+    const float collectableHeight = 0.1f;
+    const float obstacleHeight = 1f;
+
     Position mapStartPoint;
     /// <summary>
-    /// For single mode only
+    /// For single mode only. Null while the current map has no end point.
     /// </summary>
     Position mapEndPoint;
 
@@ -90,7 +102,6 @@
 
         suggestedSolutionCmdList = mapDataInfo.GetSuggestedSolutionCmdList();
 
-        ResetBase();
         // Only the first start position is used, so the list must not be empty.
         mapStartPoint = mapDataInfo.GetPlayerStartPosList()[0].position;
         totalGoodCrystalCount = InitTotalGoodCrystalCountOnMap(mapDataInfo);
@@ -100,47 +111,29 @@
 
     void GenerateMapVisual(Position startPos)
     {
-        // The broken-tile dictionary is rebuilt empty on every map generation.
-        brokenTilesDict = new Dictionary<Position, LCBrokenTile>();
-
-        // Clear previous tiles
-        foreach (Transform child in mapTilesParent.transform)
-        {
-            // Destroy takes effect at the end of the frame, so the old children still exist during
-            // this call.
-            Destroy(child.gameObject);
-        }
-        foreach (Transform child in endParent.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearMap();
 
         foreach (var currPositionTile in tileDict)
         {
-            // Broken and obstacle cells get no tile. The start cell is skipped because
-            // CreateStartPointInMap places its own tile there.
-            if (currPositionTile.Value == GameMapGeneralInfo.TileTypeV2.Broken || currPositionTile.Value == GameMapGeneralInfo.TileTypeV2.Obstacle)
+            // The start cell is skipped because CreateStartPointInMap places its own tile there.
+            if (currPositionTile.Key == startPos)
             {
                 continue;
             }
-            if (currPositionTile.Key == startPos)
-            {
-                continue;
-            }
-            GameObject tile = Instantiate(GetTemplateFromTileTypeV2(currPositionTile.Value, currPositionTile.Key), ConvertToGameBaseCoor(currPositionTile.Key), Quaternion.identity);
-            tile.transform.SetParent(mapTilesParent.transform, false);
-            tile.SetActive(true);
-
-            if (tile.GetComponent<Animator>())
-            {
-                tile.GetComponent<Animator>().enabled = false;
-            }
-
-            // Records the end point. If several end tiles exist, the last one enumerated is kept.
-            if (currPositionTile.Value == GameMapGeneralInfo.TileTypeV2.SingleModeEndPoint)
-            {
-                mapEndPoint = currPositionTile.Key;
-                tile.transform.localScale = new Vector3(0.577f, 0.577f, 0.577f);
+
+            switch (currPositionTile.Value)
+            {
+                // Empty, broken and obstacle cells get no tile.
+                case GameMapGeneralInfo.TileTypeV2.None:
+                case GameMapGeneralInfo.TileTypeV2.Broken:
+                case GameMapGeneralInfo.TileTypeV2.Obstacle:
+                    break;
+                case GameMapGeneralInfo.TileTypeV2.SingleModeEndPoint:
+                    CreateEndPointInMap(currPositionTile.Key);
+                    break;
+                default:
+                    CreateTileInMap(currPositionTile.Key);
+                    break;
             }
         }
 
@@ -150,18 +143,60 @@
         Resources.UnloadUnusedAssets();
     }
 
-    GameObject GetTemplateFromTileTypeV2(GameMapGeneralInfo.TileTypeV2 tileTypeV2, Position tilePos = null)
-    {
-        switch (tileTypeV2)
-        {
-            case GameMapGeneralInfo.TileTypeV2.None:
-            case GameMapGeneralInfo.TileTypeV2.Broken:
-            case GameMapGeneralInfo.TileTypeV2.Obstacle:
-                return null;
-            case GameMapGeneralInfo.TileTypeV2.SingleModeEndPoint:
-                return endObjectPrefab;
-            default:
-                return GetTilePrefabFromPosition(tilePos);
+    /// <summary>
+    /// Places one ordinary floor tile.
+    /// </summary>
+    void CreateTileInMap(Position tilePos)
+    {
+        GameObject tile = PlaceInMap(GetTilePrefabFromPosition(tilePos), mapTilesParent, tilePos);
+        tile.SetActive(true);
+        StopAnimator(tile);
+    }
+
+    /// <summary>
+    /// Places the end object and records the end point. If several end tiles exist, each gets an
+    /// object and the last one enumerated is kept as the end point.
+    /// </summary>
+    void CreateEndPointInMap(Position endPos)
+    {
+        GameObject endPoint = PlaceSpecialTileInMap(endObjectPrefab, endParent, endPos);
+        endPoint.SetActive(true);
+
+        mapEndPoint = endPos;
+    }
+
+    /// <summary>
+    /// Spawns a prefab on a cell, height units above the cell's base position. Position and
+    /// rotation are local, so the object follows its parent.
+    /// </summary>
+    GameObject PlaceInMap(GameObject prefab, GameObject parent, Position position, float height = 0f)
+    {
+        GameObject placedObject = Instantiate(prefab, parent.transform);
+        placedObject.transform.localPosition = ConvertToGameBaseCoor(position) + new Vector3(0, height, 0);
+        placedObject.transform.localRotation = Quaternion.identity;
+        return placedObject;
+    }
+
+    /// <summary>
+    /// Same as PlaceInMap, for the objects that are shrunk to specialTileScale and stand still.
+    /// </summary>
+    GameObject PlaceSpecialTileInMap(GameObject prefab, GameObject parent, Position position, float height = 0f)
+    {
+        GameObject placedObject = PlaceInMap(prefab, parent, position, height);
+        placedObject.transform.localScale = new Vector3(specialTileScale, specialTileScale, specialTileScale);
+        StopAnimator(placedObject);
+        return placedObject;
+    }
+
+    /// <summary>
+    /// Disables the animator if the object has one.
+    /// </summary>
+    void StopAnimator(GameObject placedObject)
+    {
+        Animator animator = placedObject.GetComponent<Animator>();
+        if (animator)
+        {
+            animator.enabled = false;
         }
     }
 
@@ -186,13 +221,11 @@
     /// </summary>
     public void ResetObjectsInMap()
     {
-        collectableDict.Clear();
         CreateStarsInMap();
     }
 
     void CreateObjectsInMap(Position startPos)
     {
-        collectableDict.Clear();
         CreateStarsInMap();
         CreateObstacleInMap();
         CreateStartPointInMap(startPos);
@@ -204,16 +237,38 @@
         GeneralLoadingScreen.instance.HideLoadingScreen();
     }
 
-    void ResetBase()
-    {
-    }
-
+    /// <summary>
+    /// Drops what the previous map left behind, both the spawned objects and the records about
+    /// them. Collectables are not included: CreateStarsInMap clears them, as it also runs alone.
+    /// </summary>
+    void ClearMap()
+    {
+        // The broken-tile dictionary is rebuilt empty on every map generation.
+        brokenTilesDict = new Dictionary<Position, LCBrokenTile>();
+        mapEndPoint = null;
+
+        ClearChildren(mapTilesParent);
+        ClearChildren(endParent);
+        ClearChildren(obstacleParent);
+    }
+
+    void ClearChildren(GameObject parent)
+    {
+        foreach (Transform child in parent.transform)
+        {
+            // Destroy takes effect at the end of the frame, so the old children still exist while
+            // the new ones are spawned.
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the collectables, both the spawned objects and their entries in collectableDict.
+    /// </summary>
     public void CreateStarsInMap()
     {
-        foreach (Transform child in collectableParent.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        collectableDict.Clear();
+        ClearChildren(collectableParent);
 
         foreach (var item in mapDataInfo.GetCollectablePosTypeDict())
         {
@@ -230,16 +285,11 @@
             // collectable types are skipped.
             if (itemPrefab)
             {
-                GameObject star = Instantiate(itemPrefab);
+                GameObject star = PlaceInMap(itemPrefab, collectableParent, item.Key, collectableHeight);
                 star.SetActive(true);
                 CollectableItem itemGathered = star.GetComponent<CollectableItem>();
                 itemGathered.crystalBox.SetActive(false);
 
-                star.transform.SetParent(collectableParent.transform, false);
-                // Crystals sit 0.1 units above their tile's base position.
-                star.transform.localPosition = ConvertToGameBaseCoor(item.Key) + new Vector3(0, 0.1f, 0);
-                star.transform.rotation = Quaternion.identity;
-
                 collectableDict.Add(item.Key, itemGathered);
             }
         }
@@ -247,35 +297,22 @@
 
     void CreateObstacleInMap()
     {
-        foreach (Transform child in obstacleParent.transform)
-        {
-            Destroy(child.gameObject);
-        }
-
         obstaclePosList = mapDataInfo.GetObstaclePosList();
         for (int i = 0; i < obstaclePosList.Count; i++)
         {
-            GameObject obs = Instantiate(obstaclePrefab, obstacleParent.transform);
-            // Obstacles sit 1 unit above their tile's base position.
-            obs.transform.localPosition = ConvertToGameBaseCoor(obstaclePosList[i]) + new Vector3(0, 1f, 0);
-            obs.transform.rotation = Quaternion.identity;
-            obs.GetComponent<Animator>().enabled = false;
-            obs.transform.localScale = new Vector3(0.577f, 0.577f, 0.577f);
+            PlaceSpecialTileInMap(obstaclePrefab, obstacleParent, obstaclePosList[i], obstacleHeight);
         }
     }
 
     void CreateStartPointInMap(Position startPos)
     {
-        // Uses the third tileTypes entry, the slot that TilePositionAttribute.Wall indexes.
-        GameObject startPoint = Instantiate(tileTypes[2].tileVisualPrefab, mapTilesParent.transform);
-
-        startPoint.transform.localPosition = ConvertToGameBaseCoor(startPos);
-        startPoint.transform.rotation = Quaternion.identity;
-
-        startPoint.GetComponent<Animator>().enabled = false;
-        startPoint.transform.localScale = new Vector3(0.577f, 0.577f, 0.577f);
-    }
-
+        // The start tile uses the third tileTypes entry, the slot that Wall indexes.
+        PlaceSpecialTileInMap(tileTypes[(int)TilePositionAttribute.Wall].tileVisualPrefab, mapTilesParent, startPos);
+    }
+
+    /// <summary>
+    /// The end point of the current map, or null if the map has none.
+    /// </summary>
     public Position GetEndPointPosition()
     {
         return mapEndPoint;
